A faction's saved player positions are matched on the first entry that shares either identifier, so a player can be given, or can overwrite, someone else's entry even though a later one agrees on both. Saving and looking up should both prefer the entry that matches on both identifiers and settle for a partial match only when there is none. A missing identifier should count as not matching instead of throwing. When no spawn point fully resolves, the caller's position and rotation should stay untouched, not be left half updated. Return values keep their meaning.

Saved positions are keyed by two identifiers, and both AddPlayerPosition and GetPlayerPosition walk PersistentPlayerInfo from index 0 and stop at the first entry where either one agrees, ignoring case. That is fine while every entry is distinct on both identifiers. Once two entries share one of them, list order decides whose position is used, and an entry agreeing on both can lose to an earlier one that agrees on only one.

Take two stored entries, ("Ann", "7") at index 0 and ("ann", "9") at index 1, and a lookup for ("ANN", "9"). The present loop compares Identifier1 at index 0, finds "ann" equal to "ann", and returns the position saved for "7". The entry at index 1, which matches on both identifiers, is never examined. The caller gets true and has no sign that the position belongs to another entry.

Saving is worse, because it destroys data. Adding ("ANN", "9") to the same list writes over index 0. The entry for "7" is gone, and the old entry for "9" still sits at index 1 with its stale position. The list now holds two entries for the same pair, and the player identified by "7" can only be matched through the name they happen to share.

The cause is that a full match and a partial match are treated as equally good. I want to rank them: an entry that agrees on both identifiers wins wherever it sits, and the first entry that agrees on either is used only if no full match exists. With the example above, the lookup remembers index 0 as a partial match, goes on, finds the full match at index 1 and returns that. The save overwrites index 1 and leaves the entry for "7" intact.

I considered requiring both identifiers to agree and dropping the partial match, but the either-or rule is clearly deliberate: the comment on AddPlayerPosition gives ("AbC", "q") and ("abc", "z") as a pair that should match. It probably lets a player be recognised after one identifier changes. So partial matching stays, and among partial matches the earliest in the list still wins, as it does now.

I also considered cleaning up every other partial match when saving, so that stale entries never pile up. That would delete positions belonging to players who merely share one identifier, which is the very harm I am trying to stop. With a full match preferred, leftover partial entries no longer shadow the right one, so removing them gains little and risks a lot.

The comparison is written out twice today, once for saving and once for reading. The two must agree, or a position could be saved to one entry and read from another. I put the search in one private method, FindPlayerInfo, which returns an index or -1. An index suits both callers: AddPlayerPosition needs to replace the element in place, and GetPlayerPosition only needs to read it. The case rule stays ToLowerInvariant on both sides, so no pair of present strings changes its answer.

Looking at both identifiers on every entry has a side effect for null. Today the || stops after Identifier1 agrees, so a null Identifier2 is harmless in that case but throws when Identifier1 differs. If I simply evaluated both comparisons, a lookup that works today could start throwing. SameIdentifier therefore treats null on either side as no match. A lookup for (null, "7") now finds index 0 through its second identifier, where the present line throws on the first. Two nulls do not match each other, since a missing value says nothing about who the player is.

The spawn point fallback in GetPlayerPosition has a related flaw in what it hands back. It passes the caller's own Position to GetUniversePosition and then asks GetWorldRotation for the rotation. If the first call succeeds and the second fails, the position has probably already been written. Should no later spawn point resolve, the caller is left with a position from a spawn point that was rejected and a rotation from somewhere else.

For instance, the caller starts at (0, 0, 0) with an identity rotation, and the only spawn point yields (100, 0, 50) but no rotation. The present code ends with (100, 0, 50), the identity rotation and false. In the new code the values are resolved into local copies and assigned only when both calls succeed, so the caller keeps (0, 0, 0) and identity. The locals start from the caller's current values, so the two calls still receive sensible input. The return value stays false in both cases, because true means that a saved entry supplied the values.

The public signatures do not move, which matters because FactionSpecifications exposes this object as InstancePlayers and InstanceFaction creates and deep copies it. The strategy map lobby drawing only asks for a spawn point by id, which this does not touch. The new members are private methods, so the serialised shape of the saved data should not change. The header comment and the summary on AddPlayerPosition both describe the either-or rule, so they need to describe the preference too.

Tests should pin the two-entry example for both saving and reading, with the full match placed after the partial one, and check that the partial entry survives a save. They should also cover two partial matches, where the earlier must win, a null on each side, and an unmatched save, which must append and return false. For the fallback, a spawn point that resolves a position but no rotation should leave both ref arguments as they were, and a following spawn point that resolves fully should supply both.

@@ -1,6 +1,7 @@
 /*
  * Stores a faction's player spawn points and its saved per-player positions. Saved positions are
- * matched on either of two identifiers, compared ignoring case. GetPlayerPosition prefers a saved
+ * matched on two identifiers, compared ignoring case: an entry that agrees on both is preferred, and
+ * the first that agrees on either is used when there is none. GetPlayerPosition prefers a saved
  * entry and otherwise falls back to the spawn points, which it resolves against the global
  * InstanceSpecification.i. DeepCopy copies both lists entry by entry.
  */
@@ -36,19 +37,18 @@
     }
 
     /// <summary>
-    /// Overwrites the first stored entry whose Identifier1 or Identifier2 equals the new one's,
-    /// ignoring case, and returns true; otherwise it appends and returns false. For example, stored
-    /// ("AbC", "q") and new ("abc", "z") match on Identifier1, so the stored entry is replaced.
+    /// Overwrites the stored entry that best matches the new one's identifiers, ignoring case, and
+    /// returns true; otherwise it appends and returns false. For example, stored ("AbC", "q") and new
+    /// ("abc", "z") match on Identifier1, so the stored entry is replaced, unless another stored
+    /// entry matches on both identifiers; then that one is replaced instead.
     /// </summary>
     public bool AddPlayerPosition(WorldSpecificationFactionPlayerSpawnInfo info)
     {
-      for (int index = 0; index < this.PlayerInfoCount; ++index)
+      int index = this.FindPlayerInfo(info.Identifier1, info.Identifier2);
+      if (index >= 0)
       {
-        if (info.Identifier1.ToLowerInvariant() == this.PersistentPlayerInfo[index].Identifier1.ToLowerInvariant() || info.Identifier2.ToLowerInvariant() == this.PersistentPlayerInfo[index].Identifier2.ToLowerInvariant())
-        {
-          this.PersistentPlayerInfo[index] = info;
-          return true;
-        }
+        this.PersistentPlayerInfo[index] = info;
+        return true;
       }
       this.PersistentPlayerInfo.Add(info);
       return false;
@@ -56,22 +56,27 @@
 
     public bool GetPlayerPosition(ref Vector3d Position, ref Quaternion Rotation, string Identifier1, string Identifier2)
     {
-      for (int index = 0; index < this.PlayerInfoCount; ++index)
+      int index = this.FindPlayerInfo(Identifier1, Identifier2);
+      if (index >= 0)
       {
-        if (Identifier1.ToLowerInvariant() == this.PersistentPlayerInfo[index].Identifier1.ToLowerInvariant() || Identifier2.ToLowerInvariant() == this.PersistentPlayerInfo[index].Identifier2.ToLowerInvariant())
-        {
-          Position = this.PersistentPlayerInfo[index].Position;
-          Rotation = Angles.RemoveRollAndPitch( this.PersistentPlayerInfo[index].Rotation );
-          return true;
-        }
+        Position = this.PersistentPlayerInfo[index].Position;
+        Rotation = Angles.RemoveRollAndPitch( this.PersistentPlayerInfo[index].Rotation );
+        return true;
       }
       // With no saved match, the ref arguments are written from the first spawn point where both
-      // the universe position and the world rotation resolve. The method still returns false, so
-      // true means only that a saved entry supplied the values.
+      // the universe position and the world rotation resolve, and stay as they were if there is
+      // none. The method still returns false, so true means only that a saved entry supplied the
+      // values.
       foreach (InstanceSpawnPoint spawnPoint in this.SpawnPoints)
       {
-        if (spawnPoint.GetUniversePosition( InstanceSpecification.i, ref Position ) && spawnPoint.GetWorldRotation( ref Rotation ))
+        Vector3d spawnPosition = Position;
+        Quaternion spawnRotation = Rotation;
+        if (spawnPoint.GetUniversePosition( InstanceSpecification.i, ref spawnPosition ) && spawnPoint.GetWorldRotation( ref spawnRotation ))
+        {
+          Position = spawnPosition;
+          Rotation = spawnRotation;
           return false;
+        }
       }
       return false;
     }
@@ -109,5 +114,27 @@
     }
 
     public void ClearPlayerSavedPositions() => this.PersistentPlayerInfo.Clear();
+
+    /// <summary>
+    /// Returns the index of the first saved entry that matches on both identifiers. When there is
+    /// none, returns the first that matches on either, or -1 if nothing matches.
+    /// </summary>
+    private int FindPlayerInfo(string identifier1, string identifier2)
+    {
+      int partialMatch = -1;
+      for (int index = 0; index < this.PlayerInfoCount; ++index)
+      {
+        bool firstMatches = SameIdentifier(identifier1, this.PersistentPlayerInfo[index].Identifier1);
+        bool secondMatches = SameIdentifier(identifier2, this.PersistentPlayerInfo[index].Identifier2);
+        if (firstMatches && secondMatches)
+          return index;
+        if (partialMatch < 0 && (firstMatches || secondMatches))
+          partialMatch = index;
+      }
+      return partialMatch;
+    }
+
+    // A missing identifier matches nothing, not even another missing one.
+    private static bool SameIdentifier(string left, string right) => left != null && right != null && left.ToLowerInvariant() == right.ToLowerInvariant();
   }
 }
